When the bonus overlay is open and a district joins the map, its bonus overlay stays hidden and nothing recolours its island until the player closes and reopens the overlay, so the map gives an incomplete picture. A district that arrives while the overlay is open should at once have its bonus overlay shown and its island, where already present, coloured by ownership like the rest, leaving other islands untouched. The ownership colour choice should also become readable: today it runs on bare slot numbers and starts from an issue-match value that is never used. Colours must not change.

The overlay has one piece of state, the opened flag, and it matters in two places: whether each BonusOverlayView is visible, and whether each district island is coloured by ownership or textured. The header comment says how islands get there: opening and closing set the flag and then visit every island view through a traversal signal. That covers every district known at the moment of opening or closing, and no district that turns up later.

The gap is in CurrentMapDistrictsAdded. After handing the new overlay to the UI it calls Hide unconditionally and adds the view to bonusViews, and that is the end of the method. The comment there even states the rule: new overlays only appear when the overlay is opened. If it is already open, that event has passed, so the new overlay waits for the next opening. No traversal starts from this method either, so the district's island keeps whatever look it was created with.

Take a district with identifier "north" added while opened is true. Under the present lines its overlay is instantiated, announced, hidden and tracked, and nothing reads the flag. Under the new lines the same steps happen, then the flag is checked, the island whose Identifier equals "north" is visited and coloured, and the overlay is shown. With opened false, the added branch does not run and the result is the one we have today: hidden and tracked.

I keep the call to Hide even when the overlay is open, and call Show afterwards. A fresh view that is shown without ever being hidden is a sequence the view does not go through today, and Show may well rely on Hide having run first. Hiding and then showing in the same call costs little and keeps that order intact. The island is visited before the overlay is shown.

The simplest way to colour the island would be to call TraverseDistrictViews from the add handler and let Visit treat every island again. I do not want that. If several districts arrive one after another, each arrival would visit all the islands, and it would also look up a model for islands whose own district has perhaps not been announced yet. It would recolour islands that nobody asked about as well. The need is for one island, so the visit should act on one.

The traversal signal takes a visitor and offers no way, as far as this class uses it, to address a single island. So the narrowing has to sit on the visitor side. I hold the arriving district in a field for the duration of the traversal, and Visit compares its identifier with that of each island view it is given. When the field is null, Visit behaves as a full pass. A second visitor class would also work, but it would need the palettes and the current candidate handed to it, which is more machinery than one nullable field.

The field must never outlive the traversal. If a visit threw and the field stayed set, the next opening would colour one island and skip all the others, which would be a puzzling failure far from its cause. A try/finally in the arriving-district traversal clears it in every case, and the exception still travels up as it would otherwise.

For the arriving district I pass the DistrictViewModel the handler received straight to the colouring code and skip CoreUtils.GetDistrictViewModel. We already hold the model, and whether the lookup can find a district while its own arrival is being announced is something I would rather not depend on. The full pass keeps using the lookup, because there the island's identifier is all Visit has.

Once Visit can reach the colouring by two routes, the body that picks the colour has to move into a method of its own, and that body deserves a tidy on the way. It begins by storing the result of DistrictViewModel.ResolveIssuesMatch in istanceNumber, and then every branch of the following if chain assigns 0, 1 or 2 over it. The first value can never reach ShowAsColored. A reader is led to think issues play a part in the slot when ownership alone decides it.

I drop that call. Judging by its name and its int result it is probably a pure calculation, but that should be confirmed, since it would be the only thing lost. The three slots become a small private enum, DistrictOwnership, with explicit values 0, 1 and 2. The explicit numbers matter because the colour arrays are serialized fields, so their order is fixed by data outside the code, and the comment on the enum warns against reordering.

The colours themselves come out the same. For a current candidate who is not the first candidate and a district that is their bailiwick, the present lines set istanceNumber to 1 and use enemyColors[1]; the new lines resolve Bailiwick, cast it to 1 and read the same entry. For the first candidate and a district that is neither fully owned nor a bailiwick, both read colors[2]. IsFullyOwned is still asked before IsBailiwick, so a district for which both are true still lands on 0. The white plain border follows the colouring as before.

One limit remains on arrival order. The arriving island can only be coloured if its DistrictIslandView already exists and answers the traversal when the add handler runs. If the island is created later in the same round of notifications, no view matches the identifier and the visit does nothing, while the bonus overlay itself still appears. The order in which the map builds its views needs checking. Deferring the visit by a frame would be the remedy if it turns out the wrong way round, but I do not want to add a delay on a guess.

The closed path of Visit stays as it is: the island returns to its textured look and its reputation border. The arriving-district traversal only starts when opened is true, so the closed branch has no need to look at the new field. The public signature of Visit is also unchanged, which matters because the traversal signal reaches this object as a visitor, and the class name stays put because the main scene refers to it by that string.

Tests should pin the add handler in both states: closed leaves the overlay hidden and starts no traversal, while open shows it and colours exactly the island with the matching identifier. Another should open the overlay again after an arrival and check that all islands are visited, which proves the field was cleared, including after a visit that throws. A small table over the three ownership cases and both kinds of candidate would hold the six colour entries in place. The comments that describe new overlays as always waiting for an opening need rewording along with the code.

@@ -4,7 +4,8 @@
  * through a signal, hidden and tracked; on removal it is found by identifier and recycled. Opening
  * and closing set the opened flag and then visit every district island view through a traversal
  * signal, with this object as visitor. Visit reads the flag, so it must be set before the
- * traversal.
+ * traversal. A district added while the overlay is open is shown at once, and the same traversal
+ * is run for it, narrowed to its own island view by arrivingDistrict.
  */
 using Common;
 using Common.Signal;
@@ -16,8 +17,8 @@
 public class BonusOvelayManagerView : BonusOvelayManagerViewViewBase, IVisitor<DistrictIslandView>
 {
     /// <summary>
-    /// Three entries, indexed by ownership: fully owned is 0, bailiwick is 1 and anything else is
-    /// 2. Used when the current candidate is the first candidate.
+    /// Three entries, indexed by DistrictOwnership: fully owned is 0, bailiwick is 1 and anything
+    /// else is 2. Used when the current candidate is the first candidate.
     /// </summary>
     [SerializeField]
     private Color[] colors;
@@ -31,7 +32,24 @@
 
     private const string BONUS_OVERLAY_VIEW_PREFAB = "BonusOverlayView";
 
+    /// <summary>
+    /// Ownership of a district as seen by the current candidate. The values are indices into the
+    /// serialized colour arrays, so they must not be reordered.
+    /// </summary>
+    private enum DistrictOwnership
+    {
+        FullyOwned = 0,
+        Bailiwick = 1,
+        Other = 2
+    }
+
     private bool opened;
+
+    /// <summary>
+    /// Set only while the island view of a newly added district is being visited. When it is null,
+    /// Visit handles every island view.
+    /// </summary>
+    private DistrictViewModel arrivingDistrict;
 
     private SimpleList<BonusOverlayView> bonusViews = new SimpleList<BonusOverlayView>();
 
@@ -59,9 +77,15 @@
         signal.ClearParameters();
         signal.AddParameter("UiElement", bonusOverlayView.gameObject);
         signal.Dispatch();
-        // New overlays start hidden and only appear when the overlay is opened.
+        // New overlays start hidden. While the overlay is closed they wait for the next opening;
+        // while it is open the new district is brought in line with the others straight away.
         bonusOverlayView.Hide();
         this.bonusViews.Add(bonusOverlayView);
+        if (this.opened)
+        {
+            this.TraverseArrivingDistrict(district);
+            bonusOverlayView.Show();
+        }
     }
 
     public override void CurrentMapDistrictsRemoved(DistrictViewModel item)
@@ -105,6 +129,23 @@
         }
     }
 
+    /// <summary>
+    /// Colours only the island view of a district that was added while the overlay is open.
+    /// </summary>
+    private void TraverseArrivingDistrict(DistrictViewModel district)
+    {
+        this.arrivingDistrict = district;
+        try
+        {
+            this.TraverseDistrictViews();
+        }
+        finally
+        {
+            // A leftover district would make the next full traversal skip every other island.
+            this.arrivingDistrict = null;
+        }
+    }
+
     private void TraverseDistrictViews()
     {
         Signal signal = GameSignals.TRAVERSE_DISTRICT_ISLAND_VIEWS;
@@ -117,32 +158,14 @@
     {
         if (this.opened)
         {
-            CandidateViewModel currentCandidate = base.DistrictsManager.ParentModelCenter.CandidatesManager.CurrentCandidate;
-            DistrictViewModel districtViewModel = CoreUtils.GetDistrictViewModel(view.Identifier);
-            int istanceNumber = DistrictViewModel.ResolveIssuesMatch(currentCandidate, districtViewModel);
-            // Ownership picks the colour slot: a district the current candidate fully owns uses
-            // index 0, a bailiwick uses 1, and any other district uses 2.
-            if (districtViewModel.IsFullyOwned(currentCandidate.Identifier))
+            if (this.arrivingDistrict == null)
             {
-                istanceNumber = 0;
+                this.ColorByOwnership(view, CoreUtils.GetDistrictViewModel(view.Identifier));
             }
-            else if (districtViewModel.IsBailiwick(currentCandidate.Identifier))
+            else if (this.arrivingDistrict.Identifier.Equals(view.Identifier))
             {
-                istanceNumber = 1;
+                this.ColorByOwnership(view, this.arrivingDistrict);
             }
-            else
-            {
-                istanceNumber = 2;
-            }
-            if (currentCandidate.IsFirstCandidate())
-            {
-                view.ShowAsColored(this.colors[istanceNumber]);
-            }
-            else
-            {
-                view.ShowAsColored(this.enemyColors[istanceNumber]);
-            }
-            view.ShowPlainBorder(ColorUtils.WHITE);
         }
         else
         {
@@ -152,4 +175,26 @@
             view.ShowBorderDueToReputation();
         }
     }
+
+    private void ColorByOwnership(DistrictIslandView view, DistrictViewModel district)
+    {
+        CandidateViewModel currentCandidate = base.DistrictsManager.ParentModelCenter.CandidatesManager.CurrentCandidate;
+        DistrictOwnership ownership = ResolveOwnership(district, currentCandidate);
+        Color[] palette = currentCandidate.IsFirstCandidate() ? this.colors : this.enemyColors;
+        view.ShowAsColored(palette[(int)ownership]);
+        view.ShowPlainBorder(ColorUtils.WHITE);
+    }
+
+    private static DistrictOwnership ResolveOwnership(DistrictViewModel district, CandidateViewModel candidate)
+    {
+        if (district.IsFullyOwned(candidate.Identifier))
+        {
+            return DistrictOwnership.FullyOwned;
+        }
+        if (district.IsBailiwick(candidate.Identifier))
+        {
+            return DistrictOwnership.Bailiwick;
+        }
+        return DistrictOwnership.Other;
+    }
 }
